Binding to a member of a sub-item through its owner shows the right value at first and then goes stale. Handlers registered for value changes on such a linked property are accepted but never called: not when the value is written through the link, not when the sub-item changes on its own, and not when the owner gets a different sub-item. The property also claims to have no outside change events. Linked properties should report all these changes against the owner, as far as the underlying members report them, and stop watching once the last handler is gone.

The descriptor built by LinkMember presents a value that lives two steps away: the parent descriptor yields the sub-item from the owner, and the linked descriptor reads or writes the value on that sub-item. Reads and writes are delegated along that path. Change notification is not. The class takes AddValueChanged and RemoveValueChanged from PropertyDescriptor as they are, and those only keep a table of handlers per component. Something has to call OnValueChanged for a handler to run, and nothing in the link descriptor does.

SetValue shows the cause most plainly. It passes the sub-item and the value to the linked descriptor and returns. If the linked descriptor raises its own change notice, it does so for the sub-item, and it looks in its own table for handlers registered on the sub-item. The handler a binding gave to the link sits in another table, under the owner. The two never meet, so even a write made through the link itself goes unannounced.

Take an owner whose Address holds City "Oslo", with a link named Address_City. A handler is added for the owner on the link's descriptor, and City on that address is then set to "Bergen". Under the present lines GetValue returns "Bergen" when asked, but the handler runs zero times and SupportsChangeEvents is false, the inherited default. Under the new lines, if City reports its changes, the handler runs once with the owner as sender, and SupportsChangeEvents is true when City's descriptor says so.

There is a second way for the value to change. If the owner receives a whole new address whose City is "Turin", the linked value goes from "Oslo" to "Turin" without City being written on either address. Listening to the linked member alone would miss that, and worse, it would keep listening to the old address. So the link has to watch the parent member on the owner as well, and move its attention to the new sub-item when the parent reports a change.

I therefore give each watched owner a small subscription object. It holds the owner and the sub-item being followed, attaches one handler to the parent descriptor for the owner, and attaches another to the linked descriptor for the sub-item. Its Follow method is the only place that changes sub-item: it lets go of the old one, remembers the new one and attaches to it. Given the same reference again, it does nothing, so repeated notices from the parent cannot stack up handlers.

The simpler idea is to call OnValueChanged at the end of SetValue. I reject it because it covers only writes made through this very descriptor, while the sub-item is an ordinary object that other code can change directly. It would also report a write twice as soon as forwarding from the linked descriptor existed. Forwarding alone covers the write through the link too, since the linked descriptor that performs the write is the same instance the subscription listens to.

I leave the handler table to the base class. AddValueChanged first calls the base, which stores the handler and rejects null arguments as it does today, and then creates a subscription if the owner has none. RemoveValueChanged calls the base and ends the subscription only when GetValueChangedHandler returns null for that owner. Two handlers on one owner therefore share one subscription, and removing the first leaves the second working. Removing a handler that was never added stays harmless.

The sender and the arguments need care. A handler registered for the owner expects the owner as sender, so the subscription raises OnValueChanged with the owner, not the sub-item. I do not pass the incoming event arguments on, because they may carry the name of a property on the sub-item, such as City, which means nothing on the owner or could even match another member there. EventArgs.Empty is the honest choice.

A missing sub-item is a normal state. If the address is null when the handler is added, Follow has nothing to attach to, but the parent handler is in place, so a later assignment of an address is both announced and followed. If the address is set to null, the old one is released and the handlers still run, because the linked value has changed for the owner. What reads and writes do with a null sub-item is untouched: it still goes on to the linked descriptor unchanged.

The parent member may also be replaced without any notice, if its descriptor does not see direct assignments. The link cannot learn of that by itself. It can, however, catch up when it next fetches the sub-item for a write, so SetValue and ResetValue now go through FollowLinkedComponent, which tells an existing subscription about the sub-item about to be written. A write through the link then reaches a sub-item that is being listened to. I keep GetValue free of this, since a read should not rearrange subscriptions.

SupportsChangeEvents says whether notices may originate outside the descriptor. For a link that holds if either of its two sources does, so the property combines them with an or. When neither does, it stays false, yet writes through the link are still announced provided the linked descriptor raises its notice from SetValue. I expect the descriptors in this program to do so, as the framework's reflection-based ones do, but that still has to be checked. The link promises no more than its sources report.

Lifetime is the cost. A handler that is never removed used to sit only in the link's descriptor, while now the parent and linked descriptors also hold on to the subscription, and through it the owner. That is the usual bargain with value-change handlers, but it makes correct removal matter. Since the PropertyDescriptor getter makes a new descriptor on every access, removal must go to the same instance that received the handler. Keeping one descriptor per member would lift that rule, but it would also freeze the wrapped descriptors, which the getter fetches afresh on purpose. I state the rule in the comment there instead.

One more corner concerns a notice already under way. If another handler on the parent removes ours while the parent is still raising its event, our method may be called after the subscription has ended, and following a sub-item then would attach to it with nobody left to detach. The parent handler therefore returns at once when no handler remains for the owner. Construction is unaffected: the extension member description that creates links passes the same four constructor arguments and needs no change.

Tests should use an owner and a sub-item that both raise PropertyChanged. They should pin one call with the owner as sender for a write through the link, for a direct change of City, and for a new address. After the replacement, changing the old address must cause no call and changing the new one must cause one. Further cases are a null address assigned later, two handlers of which one is removed, and an owner whose sub-item has no listeners left after the last removal.

@@ -2,10 +2,13 @@
  * Shows a member of a sub-item as if it were a member of the owner item. Its name and display name
  * are given to it, and type, length, visibility, read-only state and custom properties come from
  * the linked member. Its PropertyDescriptor first fetches the sub-item through the parent member's
- * descriptor, then applies the linked member's descriptor to that sub-item.
+ * descriptor, then applies the linked member's descriptor to that sub-item. Value changes reported
+ * by either descriptor are passed on for the owner, so a binding follows a new sub-item as well as
+ * a new value inside the present one.
  * CompositionMemberDescription creates one of these for each member of the sub-item type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenriNex.Entities
@@ -77,7 +80,8 @@
       public PropertyDescriptor PropertyDescriptor
       {
          // A new descriptor is created on every access, wrapping the current descriptors of both
-         // members.
+         // members. Value-change handlers belong to the descriptor they were added to, so they have
+         // to be removed from that same descriptor.
          get { return new LinkMemberPropertyDescriptor(this.name, this.parentMember.PropertyDescriptor, this.linkedMember.PropertyDescriptor); }
       }
 
@@ -96,6 +100,7 @@
          private readonly string name;
          private readonly PropertyDescriptor parentPropertyDescriptor;
          private readonly PropertyDescriptor linkedPropertyDescriptor;
+         private readonly Dictionary<object, LinkSubscription> subscriptions = new Dictionary<object, LinkSubscription>();
 
          public LinkMemberPropertyDescriptor(string name, PropertyDescriptor parentPropertyDescriptor, PropertyDescriptor linkedPropertyDescriptor)
             : base(name, null)
@@ -124,6 +129,14 @@
             get { return this.linkedPropertyDescriptor.PropertyType; }
          }
 
+         /// <summary>
+         /// The linked value changes with the sub-item as well as inside it, so either source counts.
+         /// </summary>
+         public override bool SupportsChangeEvents
+         {
+            get { return this.parentPropertyDescriptor.SupportsChangeEvents || this.linkedPropertyDescriptor.SupportsChangeEvents; }
+         }
+
          public override bool CanResetValue(object component)
          {
             return this.linkedPropertyDescriptor.CanResetValue(this.GetLinkedComponent(component));
@@ -136,17 +149,40 @@
 
          public override void ResetValue(object component)
          {
-            this.linkedPropertyDescriptor.ResetValue(this.GetLinkedComponent(component));
+            this.linkedPropertyDescriptor.ResetValue(this.FollowLinkedComponent(component));
          }
 
          public override void SetValue(object component, object value)
          {
-            this.linkedPropertyDescriptor.SetValue(this.GetLinkedComponent(component), value);
+            this.linkedPropertyDescriptor.SetValue(this.FollowLinkedComponent(component), value);
          }
 
          public override bool ShouldSerializeValue(object component)
          {
             return this.linkedPropertyDescriptor.ShouldSerializeValue(this.GetLinkedComponent(component));
+         }
+
+         public override void AddValueChanged(object component, EventHandler handler)
+         {
+            base.AddValueChanged(component, handler);
+            if (!this.subscriptions.ContainsKey(component))
+            {
+               var subscription = new LinkSubscription(this, component);
+               this.subscriptions.Add(component, subscription);
+               subscription.Attach();
+            }
+         }
+
+         public override void RemoveValueChanged(object component, EventHandler handler)
+         {
+            base.RemoveValueChanged(component, handler);
+            LinkSubscription subscription;
+            // The owner is watched until its last handler is gone.
+            if (this.GetValueChangedHandler(component) == null && this.subscriptions.TryGetValue(component, out subscription))
+            {
+               this.subscriptions.Remove(component);
+               subscription.Detach();
+            }
          }
 
          /// <summary>
@@ -157,6 +193,76 @@
          {
             var item = this.parentPropertyDescriptor.GetValue(component);
             return item;
+         }
+
+         /// <summary>
+         /// Returns the sub-item for a write. A watched owner catches up with it first, in case the
+         /// sub-item was replaced without a notice.
+         /// </summary>
+         private object FollowLinkedComponent(object component)
+         {
+            var item = this.GetLinkedComponent(component);
+            LinkSubscription subscription;
+            if (component != null && this.subscriptions.TryGetValue(component, out subscription))
+            {
+               subscription.Follow(item);
+            }
+            return item;
+         }
+
+         /// <summary>
+         /// Watches one owner: the parent member on the owner itself, and the linked member on the
+         /// sub-item it holds at the moment.
+         /// </summary>
+         private class LinkSubscription
+         {
+            private readonly LinkMemberPropertyDescriptor descriptor;
+            private readonly object owner;
+            private object item;
+
+            public LinkSubscription(LinkMemberPropertyDescriptor descriptor, object owner)
+            {
+               this.descriptor = descriptor;
+               this.owner = owner;
+            }
+
+            public void Attach()
+            {
+               this.descriptor.parentPropertyDescriptor.AddValueChanged(this.owner, this.OnParentValueChanged);
+               this.Follow(this.descriptor.GetLinkedComponent(this.owner));
+            }
+
+            public void Detach()
+            {
+               this.descriptor.parentPropertyDescriptor.RemoveValueChanged(this.owner, this.OnParentValueChanged);
+               this.Follow(null);
+            }
+
+            public void Follow(object newItem)
+            {
+               if (Object.ReferenceEquals(this.item, newItem))
+                  return;
+               if (this.item != null)
+                  this.descriptor.linkedPropertyDescriptor.RemoveValueChanged(this.item, this.OnLinkedValueChanged);
+               this.item = newItem;
+               if (this.item != null)
+                  this.descriptor.linkedPropertyDescriptor.AddValueChanged(this.item, this.OnLinkedValueChanged);
+            }
+
+            private void OnParentValueChanged(object sender, EventArgs e)
+            {
+               // Detached while the parent was still raising its event.
+               if (this.descriptor.GetValueChangedHandler(this.owner) == null)
+                  return;
+               this.Follow(this.descriptor.GetLinkedComponent(this.owner));
+               this.descriptor.OnValueChanged(this.owner, EventArgs.Empty);
+            }
+
+            private void OnLinkedValueChanged(object sender, EventArgs e)
+            {
+               // The original arguments may name a property of the sub-item, not of the owner.
+               this.descriptor.OnValueChanged(this.owner, EventArgs.Empty);
+            }
          }
       }
       #endregion
